When the watcher is suspicious of a subject and that subject goes to the other side, the watcher waits for it without any limit. The state never reports that it is done, so unless another decision interrupts it, the watcher stays stuck on someone who may never come back. Please make it give up on the subject and finish after about twenty seconds of such waiting. A subject that merely hops back for a moment should not win a whole new wait, but one that stays for the rest of a slice should. Investigating a heard scene must behave as it does today.

With a subject, this state has no end of its own. Tick asks WaitAcross whether the subject is on the other side, and if so it returns Running before the plan is stepped. When the subject is on this side, the plan takes a step, begins again at EndSlice, and Tick still returns Running. The only Done in the method sits in the investigation branch, and the comment there says outright that it is the only way the state ends by itself.

Holding the slice is sensible for a short absence: the subject comes back and the slice picks up where it stopped. It goes wrong when the absence is long. Nothing measures how long the watcher has been held, so the thousandth held tick is treated like the first. The watcher's release then depends entirely on some other decision arriving, and in a quiet stretch that may take very long.

What is missing is therefore a measure of held time and a limit on it. I add up dt on every tick where WaitAcross returns true and return Done once the sum reaches twenty seconds. Done already means "finished" for the investigation, so whatever handles it there should probably cope with it here too. I still have to check that the decision side does not pick the same subject again straight away; if it does, the watcher simply starts another wait of the same length, which is no worse than the endless one it has now.

The sum uses dt rather than a timestamp compared with now. The pause check returns before anything else in Tick, so a paused tick adds nothing to the sum. A stored start time would keep ageing against Time.time if the clock went on during such a pause, and the watcher could give up the moment it resumed. Summing dt avoids having to correct for that.

The less obvious question is when to forget the held time. Clearing it on any tick where the subject is back is the simplest rule, but a subject that steps over for one tick every few seconds would then keep the watcher waiting forever, which is the same fault in another form. The plan already offers a better boundary: EndSlice. I clear the sum only when a slice ends, so the subject has to stay long enough for the held slice to finish before it earns a fresh wait. A short visit that happens to land on the end of the slice does clear it, and I accept that, because the slice really did complete.

Take a dt of 0.5 and a subject that stays on the other side from entry. Under the present lines the fortieth tick returns Running, and so does every one after it. Under the new ones the sum is 19.5 after thirty-nine ticks, which is still Running, and 20 on the fortieth, which is no longer below the limit and gives Done. Now let the subject be away for thirty ticks, return for one that does not end the slice, and leave again. The sum stands at 15 through the visit, and the tenth tick of the second absence returns Done. Had the visit ended the slice, it would have taken forty ticks again.

The sum also has to start at zero on every entry. AnklagerAI creates a single instance of this class for the Suspicious state, so its fields carry over from one subject to the next; without a reset, a new subject would inherit the impatience built up by the previous one. I put the reset at the top of Enter, next to the subject itself, so that it holds for both modes and cannot be missed by the early return of the investigation.

With two modes that can each finish, one Tick body with a nested branch becomes harder to follow, so I let Tick keep the pause check and the clock and hand over to one method per mode. The investigation keeps its calls, their order and its result. WaitAcross is still asked before the plan is stepped, and is still called on the tick that gives up. The comments claiming that subject mode never ends by itself become false, so the file header, the class summary and the remark beside Done all need new wording.

Tests should pin down the limit at 19.5 and 20 seconds, the brief visit that does not clear the wait, the ended slice that does, a paused stretch that adds nothing, and a second entry that starts from zero. One more should confirm that an investigation returns Done only when its step is Finished. Twenty seconds is my judgement of a fair wait; it is a single constant, so it is easy to tune after watching it in play.

@@ -2,17 +2,21 @@
  * Depending on whether the entering decision names a subject, this state runs in one of two modes.
  * Without a subject, it steps the investigate plan at a heard-scene point until the plan reports
  * Finished, then returns Done. With a subject, it repeats suspicious slices on that subject and
- * restarts the plan at each slice end. In subject mode Tick returns only Running, so the state
- * ends only when another decision interrupts it.
+ * restarts the plan at each slice end. The slice is held while the subject is on the other side;
+ * when the held time reaches a limit, the state gives up on the subject and returns Done as well.
+ * Short of that, subject mode ends only when another decision interrupts it.
  */
 using UnityEngine;
 
 namespace AlsaTix
 {
-    /// With a subject, the watcher runs suspicious slices on it; without one, it investigates the point of a
-    /// heard scene until the investigation finishes.
+    /// With a subject, the watcher runs suspicious slices on it and gives up if it stays on the other side;
+    /// without one, it investigates the point of a heard scene until the investigation finishes.
     internal sealed class AnklagerWatcherSuspicious : IAnklagerBehaviour
     {
+        // Seconds the watcher waits for a subject on the other side before it gives up.
+        private const float AcrossPatience = 20f;
+
         private readonly AnklagerAI _anklager;
         private readonly IAnklagerWatcherDice _dice;
         private readonly AnklagerWatcherSuspiciousPlan _plan = new AnklagerWatcherSuspiciousPlan();
@@ -20,6 +24,8 @@
         private AnklagerActor _subject;
         private bool _investigating;
         private Vector3 _scene;
+        // Seconds waited for the subject since entry or since the last slice that ended.
+        private float _waitedAcross;
 
         internal AnklagerWatcherSuspicious(AnklagerAI anklager, IAnklagerWatcherDice dice)
         {
@@ -31,6 +37,7 @@
         {
             _subject = decision.Subject;
             _investigating = _subject.IsNone;
+            _waitedAcross = 0f;
             if (_investigating)
             {
                 // The point is copied at entry, so later changes to WatcherInvestigatePoint do not
@@ -51,23 +58,35 @@
                 return AnklagerStep.Running;
             }
             float now = Time.time;
-            if (_investigating)
-            {
-                AnklagerWatcherStep step = _investigation.Step(_anklager.WatcherPointView(_scene, now), dt, _dice);
-                _anklager.WatcherApply(step, AnklagerActor.None, _scene, dt);
-                // Returning Done here is the only way this state ends by itself.
-                return step.Finished ? AnklagerStep.Done : AnklagerStep.Running;
-            }
+            return _investigating ? TickInvestigation(now, dt) : TickSubject(now, dt);
+        }
+
+        /// Steps the investigation of the heard scene; Done once the plan reports Finished.
+        private AnklagerStep TickInvestigation(float now, float dt)
+        {
+            AnklagerWatcherStep step = _investigation.Step(_anklager.WatcherPointView(_scene, now), dt, _dice);
+            _anklager.WatcherApply(step, AnklagerActor.None, _scene, dt);
+            return step.Finished ? AnklagerStep.Done : AnklagerStep.Running;
+        }
+
+        /// Steps the slice on the subject, or holds it while the subject is on the other side; Done once the
+        /// watcher has waited there for too long.
+        private AnklagerStep TickSubject(float now, float dt)
+        {
             // Checked before the plan is stepped, so the slice does not advance while the subject
             // is on the other side.
             if (AnklagerWatcherBehaviours.WaitAcross(_anklager, _subject, now, dt))
             {
-                return AnklagerStep.Running;
+                _waitedAcross += dt;
+                return _waitedAcross < AcrossPatience ? AnklagerStep.Running : AnklagerStep.Done;
             }
             AnklagerWatcherStep slice = _plan.Step(_anklager.WatcherView(_subject, now), dt, _dice);
             _anklager.WatcherApply(slice, _subject, default, dt);
             if (slice.EndSlice)
             {
+                // Only an ended slice clears the wait, so a subject that hops back for a moment
+                // does not keep the watcher waiting forever.
+                _waitedAcross = 0f;
                 _plan.Begin(_dice);
             }
             return AnklagerStep.Running;
